The floating labels above tamed creatures show only the name. Checking whether a companion is hurt or hungry means opening the window and reading its status line, which is awkward in the middle of a fight or on a trip. Under each floating name there should be a compact health bar, and a thinner bar for how much fed time is left, so the player can read both at a glance. The bars must agree with the status line, which should keep its exact wording. Creatures whose feeding state cannot be read get no fed bar.

Right now `Draw` walks `Link.All` and skips every link that is missing, dead or has no `Tameable`. It also skips a creature that is neither held by the local player nor tamed with the local player as its last holder, and one that has no name or is too far away or behind the camera. For what is left it draws a 240 by 24 label with a one-pixel black shadow, gold for creatures the player is holding and white otherwise. The creature's condition exists only in `Info`. That text is shown in the window next to the rename button, where it reads as "health X/Y; fed for N min or hungry; grown/young". None of it reaches the world-space label, so the player has to open the window to see whether a pet is dying or starving.

The feature I want is two bars drawn under the name. The first shows health as a fraction of maximum. The second, thinner one shows the remaining fed time as a fraction of `m_fedDuration`. The main risk is that the fed bar and the "fed for / hungry" text could disagree, because `Info` works out the remaining seconds inline from `ZDOVars.s_tameLastFeeding` and `ZNet.instance.GetTime()`. I will move that computation into a private helper, `FedLeft`, and have both `Info` and the new drawing code use it. The helper returns null when the answer cannot be known: no `Tameable`, an invalid `nview`, or no `ZNet`. It returns -1 when the stored feeding tick is 0, meaning the creature was never fed. Otherwise it returns the fed duration minus the seconds elapsed. These are the same three outcomes `Info` produces today.

`Info` has to keep its strings exactly. Today `fed` stays empty unless all three conditions hold. When they do, it becomes "fed for {left/60:0} min" if `left > 0` and "hungry" if not. With the helper, I test `FedLeft(link) is double fedLeft` and apply the same ternary. A null result therefore leaves `fed` empty, as before. I name the pattern variable `fedLeft` rather than `left` on purpose. A pattern variable in an `if` condition takes the scope of the enclosing block, and the `Growup` block further down declares its own `left`. Reusing the name would be a compile error.

For drawing I use `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted through `GUI.color`. That is plain immediate-mode GUI, it fits how `Draw` already sets `GUI.color` around its labels, and it allocates no textures. Another option is to build a texture per colour or add a second `GUIStyle` with a background. That means caching more objects, and the file's own comment about the cached style shows it cares about per-frame garbage. The white texture is shared and costs nothing.

The bars hang from the bottom of the name box, `rect.yMax`, centred on `screen.x`. That way they inherit every existing filter: distance, behind-camera, ally check and non-empty name. The health bar is 80 by 5 pixels on a slightly larger black backing at 0.6 alpha, which matches the shadow's dark look. Its fill colour is lerped from red to green by the health fraction. The fed bar sits 2 pixels below it, 3 pixels high, in amber. I keep the sizes in constants next to the cached style so the layout is in one place. The call goes in right after the coloured name label and before the existing `GUI.color = Color.white` reset, so the tint is still cleared at the end of each iteration.

Some edge cases need guarding. `GetMaxHealth()` could be 0 for a badly configured prefab, and dividing would give NaN or infinity. I treat that as an empty bar and clamp every fraction with `Mathf.Clamp01`. A freshly fed creature can briefly show slightly more than the full duration if clocks drift, and the clamp covers that too. A `m_fedDuration` of 0 or less would make the fed fraction meaningless, so in that case no fed bar is drawn. A never-fed creature gets -1 from the helper, so it shows an empty fed bar: the dark backing with no fill. That matches the status line's "hungry". When `FedLeft` returns null, the fed bar is left out entirely, just as `Info` leaves the fed part empty.

Some examples. Take a wolf at 150 of 300 health. Today the label shows only its name. With the bars, health is 0.5, so the fill is 40 pixels wide and coloured halfway between red and green. Its fed duration is 600, and it was fed 420 seconds ago. `FedLeft` gives 180, the status line still says "fed for 3 min", and the fed bar fills 180/600 = 0.3 of 80, which is 24 pixels. A boar that was never fed reads "hungry" in the window and shows a health bar above an empty amber track.

Nothing outside this file needs to change. `Names.Info` keeps its signature and text for the window that prints it next to the link's name, and `Names.Draw` is still called the same way from the plugin's GUI hook. `Rename` and `Name` are untouched. No setting is added, so the bars follow the existing `ShowNames` and `NameDistance` options: when names are hidden or out of range, the bars are too.

The header comment should now mention the bars. The comment in `Info` about the fed calculation stays correct, because it describes the same arithmetic that now lives in the helper.

A test should confirm that `Info` returns identical strings before and after for the fed-for, hungry and unavailable cases. It should also check that the fed fraction, given the 600/420 numbers, is 0.3, and that a zero maximum health produces an empty bar rather than an exception or NaN width.

@@ -1,6 +1,7 @@
 /*
  * Draws floating names above tamed creatures that the local player is holding or last held, and
- * builds a status line of health, feeding time, growth and traits. Rename opens the game's text
+ * builds a status line of health, feeding time, growth and traits. Under each floating name a
+ * health bar and a thinner fed-time bar are drawn. Rename opens the game's text
  * input on the creature's Tameable, limited to 15 characters. Draw walks Link.All on each call and
  * uses one cached GUIStyle.
  */
@@ -54,8 +55,17 @@
             GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), name, style);
             GUI.color = link.Mine ? new Color(1f, 0.9f, 0.55f) : Color.white;
             GUI.Label(rect, name, style);
+            Bars(link, screen.x, rect.yMax);
             GUI.color = Color.white;
         }
+    }
+
+    // оставшееся время сытости в секундах: null - узнать нельзя, -1 - ни разу не кормили
+    static double? FedLeft(Link link)
+    {
+        if (link.tame == null || !link.nview.IsValid() || ZNet.instance == null) return null;
+        var at = link.nview.GetZDO().GetLong(ZDOVars.s_tameLastFeeding, 0L);
+        return at == 0 ? -1.0 : link.tame.m_fedDuration - (ZNet.instance.GetTime() - new DateTime(at)).TotalSeconds;
     }
 
     // строка состояния: здоровье, сытость, возраст, признаки
@@ -69,12 +79,8 @@
         if (c == null) return "";
         var hp = Plugin.T($"здоровье {c.GetHealth():0}/{c.GetMaxHealth():0}", $"health {c.GetHealth():0}/{c.GetMaxHealth():0}");
         var fed = "";
-        if (link.tame != null && link.nview.IsValid() && ZNet.instance != null)
-        {
-            var at = link.nview.GetZDO().GetLong(ZDOVars.s_tameLastFeeding, 0L);
-            var left = at == 0 ? -1.0 : link.tame.m_fedDuration - (ZNet.instance.GetTime() - new DateTime(at)).TotalSeconds;
-            fed = left > 0 ? Plugin.T($"сыт ещё {left / 60:0} мин", $"fed for {left / 60:0} min") : Plugin.T("голоден", "hungry");
-        }
+        if (FedLeft(link) is double fedLeft)
+            fed = fedLeft > 0 ? Plugin.T($"сыт ещё {fedLeft / 60:0} мин", $"fed for {fedLeft / 60:0} min") : Plugin.T("голоден", "hungry");
         var age = Plugin.T("взрослый", "grown");
         if (link.GetComponent<Growup>() is Growup g && link.ai != null)
         {
@@ -85,5 +91,30 @@
         return hp + "; " + fed + "; " + age + traits;
     }
 
+    // полоски под именем: здоровье и остаток сытости
+    static void Bars(Link link, float x, float y)
+    {
+        var max = link.character.GetMaxHealth();
+        var health = max > 0f ? Mathf.Clamp01(link.character.GetHealth() / max) : 0f;
+        var rect = new Rect(x - BarWidth / 2f, y, BarWidth, BarHeight);
+        Bar(rect, health, Color.Lerp(new Color(0.85f, 0.2f, 0.15f), new Color(0.3f, 0.85f, 0.3f), health));
+        if (FedLeft(link) is double left && link.tame.m_fedDuration > 0f)
+        {
+            // ни разу не кормили или голоден - пустая полоска
+            var fed = left > 0 ? Mathf.Clamp01((float)(left / link.tame.m_fedDuration)) : 0f;
+            Bar(new Rect(rect.x, rect.yMax + 2f, BarWidth, FedHeight), fed, new Color(0.95f, 0.7f, 0.25f));
+        }
+    }
+
+    // тёмная подложка на пиксель шире и заполненная часть поверх
+    static void Bar(Rect rect, float fill, Color color)
+    {
+        GUI.color = new Color(0f, 0f, 0f, 0.6f);
+        GUI.DrawTexture(new Rect(rect.x - 1f, rect.y - 1f, rect.width + 2f, rect.height + 2f), Texture2D.whiteTexture);
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width * fill, rect.height), Texture2D.whiteTexture);
+    }
+
+    const float BarWidth = 80f, BarHeight = 5f, FedHeight = 3f;
     static GUIStyle style; // кешируется: на каждый кадр по надписи - мусор в GC
 }
